File storage cleanup gives up at the first file that cannot be deleted. Every file after it stays in the store, and as long as that one file keeps failing, each later run can get stuck at the same point, so expired files pile up. One bad file should not hold back the others: the cleanup should go on, log each file it could not remove, and still fail at the end with the first error, keeping the file records. If ten deletions fail in a row, the store itself is probably down, and the run should stop there.

The file storage case reads the unique ids for the period, calls DeleteFile on each one in a plain foreach, and then calls DeleteFileStorage to remove the records. Nothing around the loop catches anything, and the comment above it says so: when DeleteFile throws, the loop ends, the remaining files stay, and the records are not touched. The exception goes straight out of the method.

Keeping the records is right, because they are what the ids come from. Losing the rest of the list is not. If one file is locked or damaged in a lasting way, and the data access returns ids in a stable order, which it probably does, every run reaches the same id and throws there. Files placed before it are removed once, and files placed after it are never tried. A cleanup meant to free space then frees almost none, because of a single entry.

So I want each deletion to stand on its own. I move the loop into a private method, DeleteFiles, which wraps each DeleteFile call in a try and catch, logs the id with the exception, and goes on. The case itself keeps its shape: the ids are read first, a null or empty list still skips to the record deletion, and DeleteFileStorage is still the last step and still supplies the result.

The next question is what to do about the records when some files have failed. DeleteFileStorage takes only the period, so I cannot ask it to spare the records of the failed files. Calling it anyway would drop the only link to files that still exist, and they could then probably never be found by a later cleanup. The records therefore have to stay whenever at least one file fails, just as they do now. The price is that records of files already removed also stay until a run gets through cleanly.

For the outcome I considered returning a status instead of throwing. The statuses I know from this class do not describe a partly failed file cleanup, and a caller that handles exceptions from this case today would suddenly receive an ordinary return value. An AggregateException would carry every failure, but it would change the exception type that callers meet. I rethrow the first failure instead, which is the same exception that would have escaped before. The others are in the log. ExceptionDispatchInfo captures it with its original stack trace, so rethrowing outside the catch block does not hide where in the file store it came from. That needs one more using, from the standard library.

Going on after a failure brings a new risk. When the file store is unreachable, today's loop fails on the first call and is done. A loop that never gives up would try every id, and if each call waits for a timeout, a long list could keep the worker busy for a very long time and fill the log with the same error. I therefore count failures in a row and break out at ten. Any success sets that count back to zero, so scattered bad files never trigger it, however many there are. Ten is a judgement: small enough to end quickly during an outage, large enough that a few neighbouring bad files do not end the run.

Take three ids, a1, b2 and c3, where b2 throws an IOException. Under the present lines a1 is deleted, the IOException leaves the method, c3 is never tried and DeleteFileStorage is not called. Under the new lines a1 and c3 are both deleted, b2 is logged with its exception, a closing entry gives total 3, deleted 2 and failed 1, and the same IOException is then thrown. DeleteFileStorage is still not called. The caller sees the same failure, but only b2 is left in the store.

Now take 25 ids with the store down, so that every call throws. Today there is one attempt and one exception. With the change there are ten attempts, each logged, then the break, then the first exception. That is slower than today by nine calls, which I accept in exchange for getting past single bad files. With fewer than ten ids the limit cannot be reached, and the whole list is simply tried.

One thing still has to be checked: how the file store reacts to an id whose file is already gone. After a partly failed run, the next one will probably receive ids of files that were removed earlier. If DeleteFile accepts that quietly, repeated runs work well. If it throws, ten such ids in a row would end the run early, though today's loop would already stop at the first of them, so this is no worse than the present behaviour.

The service is registered as a singleton, so one instance may serve several calls. All the counters and the captured failure are therefore locals of DeleteFiles, and besides that method the only new class member is a constant. The comment at the top of the file also has to change, since it says file store exceptions are not caught here, and so does the comment in the case about the loop stopping.

Tests should use a fake file store and a fake data access. One should make the middle of three ids throw, and check that the third is still deleted, that DeleteFileStorage is not called, and that the very same exception instance comes out. Another should fail every call on a longer list and expect exactly ten attempts. A third should fail nine ids, let one succeed and then fail more, to pin down that the count starts again. A fourth should let every file succeed and expect the status from DeleteFileStorage, with an empty list giving the same.

@@ -6,8 +6,9 @@
  * case with two steps: files are removed from the file store by the unique ids the data access
  * reports, and then the records are deleted. The group operation type has no case here and is
  * answered with UnknownOperationCode, so the controller expands it into the individual types
- * instead. Exceptions from the data access or the file store are not caught here and reach the
- * caller.
+ * instead. Exceptions from the data access are not caught here and reach the caller. A file that
+ * cannot be deleted does not hold back the other files: the failure is logged, the cleanup goes on,
+ * and the first such exception reaches the caller afterwards, with the records left in place.
  */
 using VELRITIX.DataAccess.Data.Abstract;
 using VELRITIX.Utility.DomainModel.DataCleaner;
@@ -19,11 +20,16 @@
 using OBROVIK.Utility.FileStorage;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace VELRITIX.Worker.DataCleaner.Services
 {
     public class DataCleanerWorkerService : IDataCleanerWorkerService
     {
+        // So many failed deletions in a row are taken to mean that the file store itself is not
+        // available, and the remaining files are not tried.
+        private const int MaxConsecutiveFileFailures = 10;
+
         private IDataCleanerDataAccess dataAccess;
         private ILogger<IDataCleanerWorkerService> logger;
         private IFileStorage fileStorage;
@@ -74,16 +80,14 @@
                     break;
                 case OperationType.A_DDT_DataCleanupFileStorage:
                     // The ids are read while the records still exist, and the files are deleted
-                    // before the records. If DeleteFile throws, the loop stops, the remaining
-                    // files stay and DeleteFileStorage is not reached.
+                    // before the records. If any file cannot be deleted, DeleteFiles throws after
+                    // trying the others and DeleteFileStorage is not reached, so the ids of the
+                    // files left behind are not lost.
                     List<string> uniqueIdsForDeletion = this.dataAccess.GetFileStorageUniqueIdsForDeletion(logStoragePeriod);
                     // A null or empty list skips straight to the record deletion.
                     if (uniqueIdsForDeletion != null && uniqueIdsForDeletion.Count > 0)
                     {
-                        foreach (string uniqueId in uniqueIdsForDeletion)
-                        {
-                            this.fileStorage.DeleteFile(uniqueId);
-                        }
+                        this.DeleteFiles(uniqueIdsForDeletion);
                     }
 
                     result = this.dataAccess.DeleteFileStorage(logStoragePeriod);
@@ -97,5 +101,43 @@
 
             return result;
         }
+
+        // Tries every file and then rethrows the first failure, if there was one. Gives up early
+        // only after MaxConsecutiveFileFailures failures in a row.
+        private void DeleteFiles(List<string> uniqueIds)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            int deletedCount = 0;
+            int failedCount = 0;
+            int consecutiveFailures = 0;
+
+            foreach (string uniqueId in uniqueIds)
+            {
+                try
+                {
+                    this.fileStorage.DeleteFile(uniqueId);
+                    deletedCount++;
+                    consecutiveFailures = 0;
+                }
+                catch (Exception ex)
+                {
+                    this.logger.LogError($"DeleteFiles(). Cannot delete file with uniqueId:{uniqueId}. {ex}");
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    failedCount++;
+                    consecutiveFailures++;
+                    if (consecutiveFailures >= MaxConsecutiveFileFailures)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                this.logger.LogError($"DeleteFiles(). File records are kept. total:{uniqueIds.Count}, deleted:{deletedCount}, failed:{failedCount}");
+                // Keeps the stack trace of the original exception.
+                firstFailure.Throw();
+            }
+        }
     }
 }
